The two step builders in the guide manager each carry their own copy of the swap logic. Each reads the four swap coordinates for the current step and tests them for -1 with a condition that checks x2 and y2 twice. Each then configures and restarts the thumb's TweenPosition by hand. Only the tween duration and the special start points for the four property levels really differ. I'd like that shared work to live in one place. A later fix to the -1 rule or to how the thumb restarts should then apply to both guide types, and what players see must not change.

ChangeToGameLayer and ChangeToGameLayerproperty both start the swap part of a step the same way. They declare x1, y1, x2, y2 and fill them from GuideTypeData.guidegamelnewplay_exchangepoint, indexed by current_level, Guidedata.current_guide_level, cell 0 or 1, and coordinate 0 or 1. They then run the same test, x1 == -1 || y1 == -1 || x2 == -1 || y2 == -1 || x2 == -1 || y2 == -1. The last two terms repeat the middle two, which is harmless but shows the line was copied rather than thought through. After that each method looks up gm.board at both cells, takes their positions, and drives the thumb's TweenPosition. Both zero z in from and to, set a duration, call ResetToBeginning and then Play.

The only real differences are these. The game-layer builder also toggles obj_nextbutton opposite to the thumb. It tweens for 0.8 seconds. The property builder tweens for 1.5 seconds, and for level indices 5, 12, 18 and 25 it replaces the start with a fixed point and the end with the first cell, and turns on a background child. Everything else is duplicated. If the meaning of -1 or the restart behaviour of the thumb ever changes, someone has to remember to change it in both places.

I'll pull out two small helpers. The first, getExchangePoints, reads the four coordinates for the current step through out parameters. It returns true only when none of them is -1, which is the negation of the existing test with the duplicate terms dropped. Both callers still need the coordinates afterwards to index gm.board, so out parameters fit better than returning a pair of cells. The second, playThumbTween, takes a start point, an end point and a duration. It holds the six TweenPosition lines, including the z zeroing and the ResetToBeginning call, so each caller states only where the thumb goes and how long it takes.

I could have gone further and merged the two builders into one method with a flag. They differ in more than the swap, though. The game-layer one picks callout variants, places the next button, picks top backgrounds and raises cells with resetBoardSortLayer(2). The property one shows propertySprite with a per-level sprite. A combined method would mostly be branches on the flag. Sharing just the swap read and the tween removes the true duplication and leaves each builder readable.

The board lookups could also have gone inside the tween helper, with it taking coordinates instead of points. The property builder overrides the start position for four levels with fixed vectors such as (-4.94, -20.2, 0), so the helper has to accept arbitrary points. Taking points also keeps the helper free of gm.board.

In ChangeToGameLayer the if/else that sets obj_nextbutton and obj_thumb becomes two calls, SetActive(!has_exchange) on the button and SetActive(has_exchange) on the thumb. They run in the same order as before, button first. The following guard was if (obj_thumb.activeSelf), with a comment explaining that activeSelf reflects the choice just made. It becomes if (has_exchange). activeSelf reports the object's own flag regardless of its parents, and nothing touches obj_thumb between the SetActive call and the test, so the two conditions are always equal. Testing the boolean directly says what is meant, and I'll shorten the comment to match. Inside the guard the tween call gets gm.board[x1, y1].position and gm.board[x2, y2].position. Arguments are evaluated left to right, so the first cell is still looked up before the second, as now.

In ChangeToGameLayerproperty the coordinate read and the if/else on obj_thumb collapse in the same way. Between obj_thumb.SetActive and the later if (obj_thumb.activeSelf) the method activates the propertySprite child and may assign its sprite. Neither changes obj_thumb's own flag, so switching that guard to has_exchange is also equivalent. Inside the guard I keep current_board and next_board as named locals. current_board is read again in each of the four level branches, and next_board is still looked up even when the branch replaces the end point. Keeping that lookup preserves behaviour exactly, including an index failure for a bad second cell. The hand-written tween block at the end of the guard becomes a single call with 1.5f.

Take a step whose table entry reads cell 0 = (3, 4) and cell 1 = (3, 5) on a Guide_gameLayer level. Today all four values differ from -1, so the else branch hides the button and shows the thumb. activeSelf is then true and the tween goes from board (3,4)'s x and y to board (3,5)'s x and y, with z 0, over 0.8 seconds. With the helpers, getExchangePoints returns true and the button gets SetActive(false) while the thumb gets SetActive(true). The tween is the same from, to and 0.8 duration, reset and played.

Now a step whose entry is (-1, -1) and (-1, -1). Today the condition holds on x1 alone, so the button is shown, the thumb hidden and gm.board never indexed. With the helpers the return is false, the button shows, the thumb hides and the guard skips the lookups. A partial entry such as (2, -1) and (4, 4) also returns false, because y1 is -1. The old condition gave the same result on its second term.

For the property builder at level index 12 with a valid swap, the thumb today tweens from (0.65, -20.2, 0) to the first cell over 1.5 seconds and bg_nine is activated. The new code still computes startPosition and endPosition in the guard and overrides them in the level-12 branch. It turns on bg_nine there too, then passes the overridden points and 1.5f to the helper, so the output is identical.

The documentation comments need small adjustments. The tween helper takes over the note that z is zeroed and that ResetToBeginning restarts the tween from the first cell even after an earlier step. The coordinate helper states that any -1 means the step has no swap. The summaries on the two builders stay true as written. They describe callout selection, sort orders, sprite choice and durations, and none of that moves.

Nothing outside these methods is affected. ShowNextGuide, GuideUpdate, guideWaitTime, HideAllSprite and resetBoardSortLayer are untouched, and so are the public fields the scene setup assigns: obj_thumb with its TweenPosition, obj_nextbutton wired to ShowNextGuide, and the property sprite array. Both helpers are private and new, so no caller relies on their names.

A test for this should check both branches for each guide type. With a table entry containing any -1, the next button is active and the thumb inactive on a game-layer step, the thumb is inactive on a property step, and gm.board is not indexed at the swap cells. With four valid coordinates, the thumb's TweenPosition ends up with z 0 in from and to, the right endpoints, and a duration of 0.8 or 1.5 depending on the builder. For the four property levels the from value must be the fixed vector for that level.

@@ -212,43 +212,16 @@
 		
 		int x1, y1, x2, y2;
 		//获得交换2个board的位置信息
-		x1 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 0, 0];
-		y1 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 0, 1];
-		x2 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 1, 0];
-		y2 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 1, 1];
+		bool has_exchange = getExchangePoints (out x1, out y1, out x2, out y2);
 		
 		// A step without a swap shows the next button, which leads to ShowNextGuide. A step with a
 		// swap hides the button and shows the thumb instead.
-		if (x1 == -1 || y1 == -1 || x2 == -1 || y2 == -1 || x2 == -1 || y2 == -1) {
-			obj_nextbutton.SetActive (true);
-			obj_thumb.SetActive (false);
-		} else {
-			obj_nextbutton.SetActive (false);
-			obj_thumb.SetActive (true);
-		}
-		
-		// activeSelf reflects the choice just made, so gm.board is indexed only when all four
-		// coordinates are not -1.
-		if (obj_thumb.activeSelf) {
-			Vector3 startPosition;
-			Vector3 endPosition;
-			Board current_board;
-			Board next_board;
-			current_board = gm.board [x1, y1];
-			next_board = gm.board [x2, y2];
-			
-			startPosition = current_board.position;
-			endPosition = next_board.position;
-			
-			// 不断弹出拇指box
-			TweenPosition tweenPositionScript = obj_thumb.GetComponent<TweenPosition>();
-			// z is zeroed. ResetToBeginning before Play restarts the tween from the first cell
-			// even if it already ran for an earlier step.
-			tweenPositionScript.from = new Vector3(startPosition.x, startPosition.y, 0);
-			tweenPositionScript.to = new Vector3(endPosition.x, endPosition.y, 0);
-			tweenPositionScript.duration = 0.8f;
-			tweenPositionScript.ResetToBeginning();
-			tweenPositionScript.Play();
+		obj_nextbutton.SetActive (!has_exchange);
+		obj_thumb.SetActive (has_exchange);
+		
+		// gm.board is indexed only when all four coordinates are not -1.
+		if (has_exchange) {
+			playThumbTween (gm.board [x1, y1].position, gm.board [x2, y2].position, 0.8f);
 		}
 		
 	}
@@ -266,16 +239,8 @@
 		
 		int x1, y1, x2, y2;
 		//获得交换2个board的位置信息
-		x1 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 0, 0];
-		y1 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 0, 1];
-		x2 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 1, 0];
-		y2 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 1, 1];	
-		
-		if (x1 == -1 || y1 == -1 || x2 == -1 || y2 == -1 || x2 == -1 || y2 == -1) {
-			obj_thumb.SetActive (false);
-		} else {
-			obj_thumb.SetActive (true);
-		}
+		bool has_exchange = getExchangePoints (out x1, out y1, out x2, out y2);
+		obj_thumb.SetActive (has_exchange);
 		//得到游戏中显示的块
 		GameObject sprite = obj_thumb.transform.Find ("propertySprite").gameObject;
 		sprite.SetActive (true);
@@ -293,16 +258,11 @@
 			spriterender.sprite = property [3];		
 		}
 		
-		if (obj_thumb.activeSelf) {
-			Vector3 startPosition;
-			Vector3 endPosition;
-			Board current_board;
-			Board next_board;
-			current_board = gm.board [x1, y1];
-			next_board = gm.board [x2, y2];
-			
-			startPosition = current_board.position;
-			endPosition = next_board.position;
+		if (has_exchange) {
+			Board current_board = gm.board [x1, y1];
+			Board next_board = gm.board [x2, y2];
+			Vector3 startPosition = current_board.position;
+			Vector3 endPosition = next_board.position;
 			GameObject bg;
 			// For these four levels, the thumb starts from a fixed point and ends on the first
 			// cell, and the second cell is not used. Each of them also turns on its own background
@@ -329,18 +289,40 @@
 				bg.SetActive (true);
 			}
 			
-			// 不断弹出拇指box
-			TweenPosition tweenPositionScript = obj_thumb.GetComponent<TweenPosition> ();
-			tweenPositionScript.from = new Vector3 (startPosition.x, startPosition.y, 0);
-			tweenPositionScript.to = new Vector3 (endPosition.x, endPosition.y, 0);
-			tweenPositionScript.duration = 1.5f;
-			tweenPositionScript.ResetToBeginning ();
-			tweenPositionScript.Play ();
+			playThumbTween (startPosition, endPosition, 1.5f);
 			
 		}
 		
 		UILabel label = obj_label.GetComponent<UILabel>();
 		label.GetComponent<Localize>().SetTerm (GuideTypeData.guidegamelnewplay_label [current_level, Guidedata.current_guide_level, 0]);
+	}
+
+	/// <summary>
+	/// Reads the two cells of the current step's swap from guidegamelnewplay_exchangepoint.
+	/// Returns false when any coordinate is -1, which means the step has no swap.
+	/// </summary>
+	bool getExchangePoints(out int x1, out int y1, out int x2, out int y2)
+	{
+		x1 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 0, 0];
+		y1 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 0, 1];
+		x2 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 1, 0];
+		y2 = GuideTypeData.guidegamelnewplay_exchangepoint [current_level, Guidedata.current_guide_level, 1, 1];
+		return x1 != -1 && y1 != -1 && x2 != -1 && y2 != -1;
+	}
+
+	/// <summary>
+	/// Tweens the thumb between two points with z zeroed. ResetToBeginning before Play restarts
+	/// the tween from the first point even if it already ran for an earlier step.
+	/// </summary>
+	void playThumbTween(Vector3 startPosition, Vector3 endPosition, float duration)
+	{
+		// 不断弹出拇指box
+		TweenPosition tweenPositionScript = obj_thumb.GetComponent<TweenPosition>();
+		tweenPositionScript.from = new Vector3(startPosition.x, startPosition.y, 0);
+		tweenPositionScript.to = new Vector3(endPosition.x, endPosition.y, 0);
+		tweenPositionScript.duration = duration;
+		tweenPositionScript.ResetToBeginning();
+		tweenPositionScript.Play();
 	}
 
 	/// <summary>
